The gold-ingot store handles its two main pages, GoldIngot and RichPavilion, through separate decisions spread over the class. Sub-page button names, visible panel groups, sub-page selection and red-dot hints are each chosen in their own place. Adding or changing a page means finding every one of them, and a missed one fails silently, for example by keeping the previous sub-page number. Each main page should have these four aspects described together, once, with the rest of the class following that description. Nothing on screen should change, including how a main-page kind other than these two is treated today.

The class has two main pages, and the things that make them different are decided in several unrelated spots. SetSecondaryPageName switches on mGoldIngotStore to pick the enum for the button names, GetMainPageName switches on it again to pick the name array, GetSecondaryPage switches on a kind to pick the panel flags, and SetSecondaryPage switches once more to convert and store the sub-page. SetRedDot adds a fifth decision as a plain comparison with eGoldIngotStore.GoldIngot.

The trouble with this layout is how it fails. None of the switches complains about a kind it does not know: the name switch does nothing, the group switch yields eStoreGroup.None, and the selection switch returns before StoreNum is written. Someone who adds a page and misses the last one gets a screen that still carries the previous page's sub-page number, with no hint of the cause.

There are already signs of drift. GetMainPageName has a default branch that returns OTHER_PAGE_NAME, but SetSecondaryPageName calls it only inside the two known cases, so that branch never supplies a name there. The five flags in mStoreGroup are also written out a second time in GetSecondaryPage, and the two copies agree only because someone keeps them equal.

I want one entry per main page holding its kind, its panel group, whether it shows page hints, how its button names are applied and how a sub-page is chosen. The helpers then look up the entry for the current kind and use it. MAIN_PAGE is that table, MainPageData is the shape of an entry, and FindMainPage is the only code that searches it.

The awkward part is that the two pages use different sub-page enums, eGoldIngotNum and eRichPavilionNum, and those enums are type arguments to SetPageName, SetSecondaryPageColor, GetBtnConverKind, ToInt and ToByte. A generic entry class is tempting, but those helpers may carry type constraints that I would have to repeat correctly, and entries with different type arguments would still need a common base to share an array. Delegates avoid both problems: each entry closes over its concrete enum and makes exactly the calls the switch makes now.

I also consider one class per main page behind a small interface. With two pages whose only real behaviour is a few calls, that spreads the description out again instead of gathering it. A table that can be read from top to bottom suits the purpose better, and Action and Func come from System, which the file already imports.

The selection delegate returns a byte instead of writing SecondaryPageIdx itself. The table is static, so its lambdas have no instance to write to, and I prefer the object's own state to be written in the object's own method. SetSecondaryPage therefore assigns the returned value. The order stays as it is: button color first, then StoreNum, then the stored index.

As an example, take the GoldIngot page and a sub-page index of 2. Today the GoldIngot case converts 2 with GetBtnConverKind to an eGoldIngotNum, colors that button, writes its integer value to StoreNum and its byte value to SecondaryPageIdx. Under the table, the GoldIngot entry is found, its delegate performs the same conversion, color call and StoreNum write, and returns the same byte for SecondaryPageIdx. What gets stored is still the converted kind and not the raw argument.

The second example is a main kind that is neither of the two. Today SetSecondaryPage calls AdjustUIDisplay with eStoreGroup.None and returns, leaving StoreNum and SecondaryPageIdx alone. With the table FindMainPage gives null, GetSecondaryPage turns that into eStoreGroup.None, and SetSecondaryPage returns after the same display call. SetSecondaryPageName likewise leaves the names untouched for such a kind, so the lenient treatment survives.

InitData needs separate care, because it opens mStoreGroup whatever the main kind is. If I simply route it through GetSecondaryPage, an unknown kind goes from the full five flags to None, which is a visible difference. So the shared flags become a constant, DEFAULT_GROUP, and InitData uses the entry's group when there is one and DEFAULT_GROUP otherwise. Both entries currently hold DEFAULT_GROUP, so the known pages open with the same flags as now, and a page that later gets its own group is respected at opening too.

For the red dots, the comparison with GoldIngot becomes a check of the entry's HasPageHint. It is true for GoldIngot and false for RichPavilion, so the block that follows is entered in exactly the cases it is entered today. A null entry skips it as well, just as any kind other than GoldIngot does at present.

Static initialization deserves a thought. The lambdas mention GOLDINGOT_PAGE_NAME and RICH_PAVILION_PAGE_NAME, which have to become static for that, but they read them only when invoked, so the order of the field initializers does not matter. DEFAULT_GROUP is a compile-time constant, and no call to Singleton runs while the table is being built. Sharing the table between instances is safe because nothing writes to an entry after its construction.

The public surface is unaffected. UI080_Store holds a GoldIngotStore field, and the type name, the interface method SetSecondaryPageName and the SecondaryPageIdx property all keep their names and signatures. Only private members go away: OTHER_PAGE_NAME, GetMainPageName and mStoreGroup, whose flags live on in DEFAULT_GROUP.

A test should pin the mapping for each page: selecting a sub-page on GoldIngot and on RichPavilion writes the matching StoreNum and SecondaryPageIdx, names are applied with the right enum and array, and page hints are considered only on GoldIngot. It should also cover an unlisted kind, checking that StoreNum keeps its value, that SetSecondaryPage asks for None, and that InitData still opens the default group. If StoreSys proves hard to replace in a test, which is probable given the singleton access, the same points work as a manual pass over both pages.

@@ -7,6 +7,8 @@
  * held in mGoldIngotStore, and the sub-page is written to StoreSys.StoreNum before each
  * InitializeProductsData call. UpdateDragUnitG01 then paints each scrolled row of two product
  * slots from StoreSys.StoreList.
+ * Sub-page names, UI groups, sub-page selection and page hints are described once per main page,
+ * in MAIN_PAGE.
  */
 using System;
 using UnityEngine;
@@ -33,21 +35,14 @@
 	private ushort mIdx;
 
 	// 商店購買商品 UI 文字訊息
-	private readonly uint[] GOLDINGOT_PAGE_NAME = new uint[4] // 聚宝堂
+	private static readonly uint[] GOLDINGOT_PAGE_NAME = new uint[4] // 聚宝堂
 	{
 		38245,
 		38246,
 		20828,
 		38266,
 	};
-	private readonly uint[] RICH_PAVILION_PAGE_NAME = new uint[4] // 藏宝阁
-	{
-		20324,
-		0,
-		0,
-		0,
-	};
-	private readonly uint[] OTHER_PAGE_NAME = new uint[4]
+	private static readonly uint[] RICH_PAVILION_PAGE_NAME = new uint[4] // 藏宝阁
 	{
 		20324,
 		0,
@@ -83,12 +78,60 @@
 	};
 
 	// UI 物件群組
-	private eStoreGroup mStoreGroup =
+	private const eStoreGroup DEFAULT_GROUP =
 		eStoreGroup.G_TOP1
 		| eStoreGroup.G_TOP1_MAIN_PAGE
 		| eStoreGroup.G_MIDTOP1
 		| eStoreGroup.G_MID1
 		| eStoreGroup.Page;
+
+	/// <summary>
+	/// Everything that differs between main pages in sub-page handling, display and hints.
+	/// </summary>
+	private sealed class MainPageData
+	{
+		public eGoldIngotStore Kind;
+		public eStoreGroup Group; // 顯示的 UI 物件群組
+		public bool HasPageHint; // 子類別按鈕是否顯示紅點
+		public Action ApplyPageName; // 設定子類別按鈕名稱
+		public Func<byte, byte> SelectPage; // 選取子類別，回傳轉換後的類別
+	}
+
+	/// <summary>
+	/// One entry per main page. The delegates keep each page's own sub-page enum, and SelectPage
+	/// sets the button color and StoreSys.StoreNum.
+	/// </summary>
+	private static readonly MainPageData[] MAIN_PAGE = new MainPageData[]
+	{
+		new MainPageData // 聚宝堂
+		{
+			Kind = eGoldIngotStore.GoldIngot,
+			Group = DEFAULT_GROUP,
+			HasPageHint = true,
+			ApplyPageName = () => Singleton<StoreSys>.Inst.UI.SetPageName<eGoldIngotNum>(GOLDINGOT_PAGE_NAME),
+			SelectPage = (Idx) =>
+			{
+				eGoldIngotNum kind = GFunction.GetBtnConverKind<eGoldIngotNum>(Idx);
+				Singleton<StoreSys>.Inst.UI.SetSecondaryPageColor<eGoldIngotNum>(kind);
+				Singleton<StoreSys>.Inst.StoreNum = GUtil.ToInt<eGoldIngotNum>(kind);
+				return GUtil.ToByte<eGoldIngotNum>(kind);
+			},
+		},
+		new MainPageData // 藏宝阁
+		{
+			Kind = eGoldIngotStore.RichPavilion,
+			Group = DEFAULT_GROUP,
+			HasPageHint = false,
+			ApplyPageName = () => Singleton<StoreSys>.Inst.UI.SetPageName<eRichPavilionNum>(RICH_PAVILION_PAGE_NAME),
+			SelectPage = (Idx) =>
+			{
+				eRichPavilionNum kind = GFunction.GetBtnConverKind<eRichPavilionNum>(Idx);
+				Singleton<StoreSys>.Inst.UI.SetSecondaryPageColor<eRichPavilionNum>(kind);
+				Singleton<StoreSys>.Inst.StoreNum = GUtil.ToInt<eRichPavilionNum>(kind);
+				return GUtil.ToByte<eRichPavilionNum>(kind);
+			},
+		},
+	};
 
 	//===============================================================
 	public eGoldIngotStore GoldingotStoreKind // 聚宝堂
@@ -164,7 +207,8 @@
         Singleton<StoreSys>.Inst.SendRoleCount();
 
         // 商店介面群組開啟
-        Singleton<StoreSys>.Inst.UI.AdjustUIDisplay(mStoreGroup);
+        MainPageData page = FindMainPage(mGoldIngotStore);
+        Singleton<StoreSys>.Inst.UI.AdjustUIDisplay(page != null ? page.Group : DEFAULT_GROUP);
 
         // 初始化商品資訊
         Singleton<StoreSys>.Inst.InitializeProductsData();
@@ -277,21 +321,13 @@
         Singleton<StoreSys>.Inst.UI.SetScroll();
     }
     /// <summary>
-    /// Chooses the sub-page enum and the name array from GetMainPageName for the current main page;
-    /// any other kind leaves the button names unchanged.
+    /// Applies the sub-page names of the current main page's MAIN_PAGE entry; a kind without an
+    /// entry leaves the button names unchanged.
     /// </summary>
     public void SetSecondaryPageName()
     {
-        switch (mGoldIngotStore)
-        {
-            case eGoldIngotStore.GoldIngot: // 聚宝堂
-                Singleton<StoreSys>.Inst.UI.SetPageName<eGoldIngotNum>(GetMainPageName());
-                break;
-
-            case eGoldIngotStore.RichPavilion: // 藏宝阁
-                Singleton<StoreSys>.Inst.UI.SetPageName<eRichPavilionNum>(GetMainPageName());
-                break;
-        }
+        MainPageData page = FindMainPage(mGoldIngotStore);
+        if (page != null) page.ApplyPageName();
     }
     #endregion
     
@@ -422,20 +458,17 @@
 
     //=Private Function==============================================
     #region - PrivateFunction -
-    private uint[] GetMainPageName()
-    {
-        // Main kinds other than the two pages fall back to OTHER_PAGE_NAME.
-        switch (mGoldIngotStore)
+    /// <summary>
+    /// 取得主頁面設定，沒有對應設定時回傳 null
+    /// </summary>
+    private static MainPageData FindMainPage(eGoldIngotStore Kind)
+    {
+        for (int i = 0; i < MAIN_PAGE.Length; i += 1)
         {
-            case eGoldIngotStore.GoldIngot:
-                return GOLDINGOT_PAGE_NAME;
-
-            case eGoldIngotStore.RichPavilion:
-                return RICH_PAVILION_PAGE_NAME;
-
-            default:
-                return OTHER_PAGE_NAME;
-        }
+            if (MAIN_PAGE[i].Kind == Kind) return MAIN_PAGE[i];
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -443,22 +476,9 @@
     /// </summary>
     private eStoreGroup GetSecondaryPage(eGoldIngotStore Kind)
     {
-        // Only the two known main pages map to a group, and both give the same flags as
-        // mStoreGroup; any other kind yields eStoreGroup.None.
-        eStoreGroup result = eStoreGroup.None;
-        switch (Kind)
-        {
-            case eGoldIngotStore.GoldIngot:
-            case eGoldIngotStore.RichPavilion:
-                result = eStoreGroup.G_TOP1
-                    | eStoreGroup.G_TOP1_MAIN_PAGE
-                    | eStoreGroup.G_MIDTOP1
-                    | eStoreGroup.G_MID1
-                    | eStoreGroup.Page;
-                break;
-        }
-
-        return result;
+        // A kind without a MAIN_PAGE entry yields eStoreGroup.None.
+        MainPageData page = FindMainPage(Kind);
+        return page != null ? page.Group : eStoreGroup.None;
     }
 
     /// <summary>
@@ -469,35 +489,14 @@
     {
         Singleton<StoreSys>.Inst.UI.AdjustUIDisplay(GetSecondaryPage(mGoldIngotStore));
 
-        // The index is converted to the page's sub-kind enum, and that kind sets the button color,
-        // StoreSys.StoreNum and SecondaryPageIdx, so the stored index is the converted kind rather
-        // than the raw argument. For any other main kind, only the display is adjusted and
-        // StoreNum keeps its old value.
-        switch (mGoldIngotStore)
-        {
-            case eGoldIngotStore.GoldIngot: // 聚宝堂
-            {
-                eGoldIngotNum kind = GFunction.GetBtnConverKind<eGoldIngotNum>(Idx);
-                Singleton<StoreSys>.Inst.UI.SetSecondaryPageColor<eGoldIngotNum>(kind);
-                Singleton<StoreSys>.Inst.StoreNum = GUtil.ToInt<eGoldIngotNum>(kind);
-                SecondaryPageIdx = GUtil.ToByte<eGoldIngotNum>(kind);
-                break;
-            }
-
-
-            case eGoldIngotStore.RichPavilion: // 藏宝阁
-            {
-                eRichPavilionNum kind = GFunction.GetBtnConverKind<eRichPavilionNum>(Idx);
-                Singleton<StoreSys>.Inst.UI.SetSecondaryPageColor<eRichPavilionNum>(kind);
-                Singleton<StoreSys>.Inst.StoreNum = GUtil.ToInt<eRichPavilionNum>(kind);
-                SecondaryPageIdx = GUtil.ToByte<eRichPavilionNum>(kind);
-                break;
-            }
-
-
-            default:
-                return;
-        }
+        // For a main kind without a MAIN_PAGE entry, only the display is adjusted and StoreNum
+        // keeps its old value.
+        MainPageData page = FindMainPage(mGoldIngotStore);
+        if (page == null) return;
+
+        // SelectPage returns the converted sub-kind, so the stored index is that kind rather than
+        // the raw argument.
+        SecondaryPageIdx = page.SelectPage(Idx);
     }
 
     private void SetIntroductionText()
@@ -546,7 +545,8 @@
         }
         
         // 检查是否有购买权限
-        if (mGoldIngotStore == eGoldIngotStore.GoldIngot)
+        MainPageData page = FindMainPage(mGoldIngotStore);
+        if (page != null && page.HasPageHint)
         {
             for (int i = 0; i < Flag.Length; i += 1)
             {
